When a hero's skill set is loaded back, the skills don't return to the slots they were saved in. Each saved skill goes into the next slot in the order it was written, so any empty slot between chosen skills is lost. The layout shown after a reload can then differ from the saved one, and the next save stores the shifted indices. Saved entries should restore to their own slots. They should also be written in slot order.

SaveSkills writes one "[key, value]" piece per pair in the skills dictionary, and the key is the slot index as a string. So slot information is already stored. GetSkillsData ignores it. It cuts off everything up to the first space and the closing bracket to get the skill name, and then puts the match into skillAdd[i - 1], where i is the position of the piece in the split text. That only works when the chosen slots are filled without gaps.

Take slots A, empty, C, which is easy to get by picking three skills and then untapping the middle one. The skills dictionary is {"0": A, "2": C} and the saved text is "Knight;[0, A];[2, C]". The current load puts A in slot 0 and C in slot 1, so the row shows A, C, filler instead of A, filler, C. The next SaveSkills then writes "[1, C]", and the original layout is gone. The positional approach also has a second problem. A dictionary does not promise to enumerate its pairs in key order, so the order of pieces in the saved text is not well defined to begin with.

My approach is to read the slot number that is already stored, between the opening bracket and the comma. For "[2, Heal]" the comma is at index 2 and Substring(1, 1) gives "2". The matched skill then goes into skillAdd[slot], and the skills key becomes slot.ToString(), which matches how SetThisSkill keys it. I prefer this to rewriting the saved format, because existing saved data already has the index in it and the server-side text has to stay the same. On the save side, I will enumerate the dictionary ordered by the numeric key using OrderBy from the already-imported Linq. The stored text stays in exactly the same format, but its order becomes deterministic and follows the slots. The keys are always produced by i.ToString(), so int.Parse on them is safe.

A piece is skipped in a few cases. One is when it has no usable number before the comma, meaning the comma is missing or is at index 0 or 1. Another is when the number does not parse, or falls outside skillAdd. The last is when the slot is already filled, which guards against a duplicate index. This also removes an IndexOutOfRange that the old code would throw if the text held more pieces than there are slots. Name matching against child.gameObject.name is unchanged, and so are the check mark, the hero-name piece at position 0 and the ShowSelectedSkills(false) redraw. The comment that says slots are refilled in saved order is no longer true and has to be reworded, and so does the SaveSkills summary.

A test should cover several cases. Loading "Knight;[0, A];[2, C]" should give skillAdd[1] == null, skillAdd[2] == C's object, and keys "0" and "2". A gapless "Knight;[0, A];[1, B]" should load exactly as it does today. A piece like "[7, A]" with three slots should be ignored without throwing. After the save-side change, a dictionary holding key "2" before key "0" should serialise as "Knight;[0, …];[2, …]".

@@ -260,16 +260,18 @@
 
 
     /// <summary>
-    /// Writes the hero name followed by one ';'-separated piece per dictionary pair, using
-    /// KeyValuePair's "[key, value]" text. For example, hero "Knight" with slot 0 set to "Heal"
-    /// gives "Knight;[0, Heal]", saved under "SKILLSDATA_Knight". Nothing is saved when the result
-    /// is empty.
+    /// Writes the hero name followed by one ';'-separated piece per dictionary pair in slot order,
+    /// using KeyValuePair's "[key, value]" text. For example, hero "Knight" with slot 0 set to
+    /// "Heal" gives "Knight;[0, Heal]", saved under "SKILLSDATA_Knight". Nothing is saved when the
+    /// result is empty.
     /// </summary>
     public void SaveSkills()
     {
         skillsData = null;
         skillsData += PlayerPrefs.GetString("LOCALselectedHero");
-        foreach (KeyValuePair<string, string> s in skills) skillsData = skillsData + ";" + s;//bir hero icin skill bilgileri
+        // Keys are slot indices written by i.ToString(), so they always parse; ordering by them
+        // keeps the stored pieces in slot order whatever order the dictionary enumerates in.
+        foreach (KeyValuePair<string, string> s in skills.OrderBy(p => int.Parse(p.Key))) skillsData = skillsData + ";" + s;//bir hero icin skill bilgileri
         if (!string.IsNullOrEmpty(skillsData)) SAVESKILLSDATA("SKILLSDATA_" + PlayerPrefs.GetString("LOCALselectedHero"));
 
     }
@@ -336,6 +338,14 @@
                 }
                 for (int i = 1; i < itemsSet.Length; i++)
                 {
+                    // The slot number sits between the opening bracket and the comma. For example,
+                    // "[2, Heal]" has its comma at 2, so Substring(1, 1) yields slot 2. Pieces with
+                    // no number, a slot outside skillAdd, or an already filled slot are skipped.
+                    int comma = itemsSet[i].IndexOf(",");
+                    int slot;
+                    if (comma < 2 || !int.TryParse(itemsSet[i].Substring(1, comma - 1), out slot)) continue;
+                    if (slot < 0 || slot >= skillAdd.Length || skillAdd[slot] != null) continue;
+
                     // Keeps the text after the first space and drops the closing bracket. For
                     // example, "[0, Heal]" has its space at 3, so index becomes 4 and Substring(4,
                     // 9 - 4 - 1) yields "Heal".
@@ -345,15 +355,15 @@
 
                     foreach (Transform child in characterSkillScrollContent.transform)
                     {
-                        // The stored text is matched against scroll-list object names, and piece i
-                        // goes to slot i - 1, so slots are refilled in the order the pieces were
-                        // saved.
+                        // The stored text is matched against scroll-list object names, and the skill
+                        // goes back to the slot number saved with it, so empty slots between chosen
+                        // skills survive a reload.
                         if (itemsSet[i] == child.gameObject.name)
                         {
-                            skillAdd[i - 1] = child.gameObject;
+                            skillAdd[slot] = child.gameObject;
                             child.GetChild(0).gameObject.SetActive(true);
 
-                            skills.Add((i - 1).ToString(), child.gameObject.GetComponent<SkillPrefabs>().SkillName);
+                            skills.Add(slot.ToString(), child.gameObject.GetComponent<SkillPrefabs>().SkillName);
                         }
                     }
 
